When the update download ends with an error (a dropped connection, a timeout, a server hiccup), the updater treats it like a user cancellation. It deletes the archive and quits at once. The retry button it enables is gone before anyone can press it, so one transient network failure means the user has to install by hand.

The updater should start a failed download again on its own, a limited number of times and with a growing pause between attempts. It should show which attempt it is on, and give up as it does today once the attempts are used up. A user cancellation should still end things immediately, and both the number of attempts and the pause should be settable on the component.

Today the completion handler folds two different outcomes into one flag. When `e.Cancelled` is true it disposes the client and sets `m_cancel`. When `e.Error` is non-null it records `e.Error.Message` in `exception` and also sets `m_cancel`. On the next frame, `Update` sees `m_cancel` and does five things: it writes "Download Canceled Retry", deletes the archive, makes `m_redownload` interactable, clears `m_cancel` and calls `Application.Quit()`. The comment there admits that the retry button is only visible until the application closes, so in a build an error ends the update on the spot. The class already declares `RetryMaxCount = 5`, `retryCount = 0` and `m_downloadFailed`, but nothing reads them. The intent to retry is clearly there; it was just never wired up.

The fix is to give an error its own path. The handler should keep recording the message in `exception`, but set `m_downloadFailed` instead of `m_cancel`. The cancelled branch stays exactly as it is, because a user who pressed cancel does not want the download to come back. This also keeps the rule stated in the class header: the WebClient handlers only set fields, and all decisions and UI work happen in `Update` on the main thread. I update that header comment to list `m_downloadFailed` among the fields and to describe the retry.

In `Update` I add a block ahead of the `m_cancel` block. It clears `m_downloadFailed` and compares `retryCount` with `RetryMaxCount`. If there is room, it increments `retryCount` and shows the error message with "Retrying (n of max).....". It then deletes the partial archive, just as the cancel path does, and starts a waiting coroutine, keeping its handle. If there is no room left, it sets `m_cancel = true`. Because the new block sits before the `m_cancel` block, giving up happens in the same frame and through exactly the lines that run today: same message, same deletion, same button, same quit. With `RetryMaxCount` at zero the comparison fails on the first error, and the behaviour matches the present code exactly. That is why zero is documented as "give up on the first error".

For the restart itself, `ReDownload` already does the right thing. It creates a new `WebClient` and runs `filedownload`, `Progress` and `DownloadComplete` again so the handlers hook the new client. Its comment explains why that is necessary. The new coroutine waits and then calls `ReDownload`, rather than duplicating those three `StartCoroutine` calls. `ReDownload` also sets `m_redownload.interactable = false`, which is harmless during an automatic retry. Before calling it, the coroutine disposes the failed client, since that client has already raised its completion event. It also resets `percentage`, `m_showProgress`, the progress bar value and the progress text. Without that reset, the bar would keep showing the failed attempt's value until the first progress event of the new attempt arrives. `filedownload` writes "New Version Updating....." again when the new attempt starts, provided the message box is still active as the existing condition requires.

The wait is `m_retryDelaySeconds * retryCount`, a linear backoff. With the default of 2 seconds, the first retry waits 2 seconds, the second 4 and the fifth 10. A fixed delay would hammer a server that is briefly down, and an exponential one would leave the user staring at the screen for too long by the fifth attempt. Linear is the simple middle ground and easy to describe in the field's comment. I make `RetryMaxCount` public so it can be set on the component, alongside the new `m_retryDelaySeconds`. The component is added in code with `AddComponent<CasinoVersionCheck>()`, so both fields simply take their defaults there. Changing `RetryMaxCount` from private to public breaks nothing that compiles today.

Here is an example. Suppose the first download fails with the message "The operation has timed out". Under the present lines, the next `Update` shows "Download Canceled Retry", deletes the archive and quits. Under the new lines, `retryCount` becomes 1 and the text reads "Download Failed: The operation has timed out" followed by "Retrying (1 of 5).....". The archive is deleted and, 2 seconds later, a fresh client starts the download. If the network recovers, the completion handler sees `percentage == 100`, sets `m_complete`, and extraction proceeds as it does now.

A second example is six failures in a row with the defaults. Retries 1 to 5 run after 2, 4, 6, 8 and 10 seconds. When the sixth error arrives, `retryCount` is 5, which is not less than 5, so `m_cancel` is set and the updater gives up through the existing lines. That makes six download attempts in all: the original plus five retries.

Cancellation while a retry is waiting needs care. In that window the old client has already completed, so `webClient.CancelAsync()` does nothing. However, `exception` is non-empty at that point, so the existing check in `CancelDownload` sets `m_cancel` and the next `Update` quits. The pending coroutine must not wake up afterwards and start a new download, which could happen in the editor, where `Application.Quit` does not end play mode. So `CancelDownload` stops the stored coroutine and clears the handle. `OnApplicationQuit` calls `CancelDownload`, so quitting during a wait is covered by the same lines.

A manual `ReDownload` while a retry is pending would otherwise start two clients at once, both writing to the same archive path. `ReDownload` therefore stops a pending retry first. The coroutine clears its own handle before it calls `ReDownload`, so it never tries to stop itself. I chose a stored `Coroutine` handle with `StopCoroutine` over a plain boolean "pending" flag on purpose. A flag can be set again by a later retry, and an older coroutine still waiting would then read it as permission to run. The handle identifies exactly one routine. `StartCoroutine` runs the routine up to its first yield before returning, and the first statement of the new routine is the wait, so the handle is assigned before anything can check it.

`retryCount` is never reset. The limit covers the whole run, including attempts the user starts by hand, and I say so in its comment. Resetting it inside `ReDownload` is not possible, because the automatic path goes through `ReDownload` too, and the count would never reach its limit. In practice the application quits when the limit is reached, so a manual retry after that point is rare and at worst gives up on its first error.

A few edge cases are worth checking. `File.Delete` on a missing archive does not throw as long as the parent folder exists, so deleting after an error that left no file is fine. A zero or negative `m_retryDelaySeconds` makes the wait effectively immediate, which is acceptable for whoever chooses it. The message shown during a retry includes `exception`, which only the error branch and the extraction catch write. On the retry path it therefore holds the download error.

The cancelled branch, the `m_complete` path, the extraction and the final give-up text all keep their current lines. The only caller-visible differences are the new public `m_retryDelaySeconds`, the now-public `RetryMaxCount`, the retry message, and the delayed restart instead of an immediate quit on error.

A test should pin down four things. First, an error with retries left sets neither `m_cancel` nor quits, but shows "Retrying (1 of 5)....." and schedules a restart after `m_retryDelaySeconds * 1`. Second, the error that arrives when `retryCount` equals `RetryMaxCount` goes through the existing cancel path. Third, `RetryMaxCount = 0` behaves like the present code. Fourth, calling `CancelDownload` or `ReDownload` during the wait leaves exactly zero, or exactly one, new download running.

@@ -2,8 +2,10 @@
  * Downloads an update archive for the Casino program to the parent of the working directory,
  * unpacks it there and restarts the program. Start closes running Casino processes, sets a
  * process-wide TLS check and starts the WebClient download through three coroutines. The WebClient
- * event handlers only set fields (percentage, m_complete, m_cancel, exception). Update reads those
- * fields each frame to drive the UI. It also starts FileToExtract, which writes the entries next
+ * event handlers only set fields (percentage, m_complete, m_cancel, m_downloadFailed, exception).
+ * Update reads those fields each frame to drive the UI, and after a failed download it starts the
+ * download again after a delay, up to RetryMaxCount times. It also starts FileToExtract, which
+ * writes the entries next
  * to the archive, launches Casino/Casino.exe and quits.
  */
 using System.Collections;
@@ -59,7 +61,17 @@
 
 	private bool m_pathCreated = false;
 
-	private int RetryMaxCount = 5;
+	/// <summary>
+	/// How many times a download that ends with an error is started again automatically before the
+	/// updater gives up, deletes the archive and quits. Zero gives up on the first error.
+	/// </summary>
+	public int RetryMaxCount = 5;
+
+	/// <summary>
+	/// Seconds to wait before an automatic retry, multiplied by the number of the attempt, so the
+	/// first retry waits this long and the third three times as long.
+	/// </summary>
+	public float m_retryDelaySeconds = 2f;
 
 	private X509Certificate2 adminClient;
 
@@ -87,11 +99,24 @@
 
 	private bool m_cancel = false;
 
+	/// <summary>
+	/// Set by the completion handler when the download ends with an error. Update decides there
+	/// whether to retry or give up.
+	/// </summary>
 	private bool m_downloadFailed = false;
 
 	private bool m_noInternet = false;
 
+	/// <summary>
+	/// Counts automatic retries already started. It is never reset, so the limit covers the whole
+	/// run, including downloads restarted by hand.
+	/// </summary>
 	private int retryCount = 0;
+
+	/// <summary>
+	/// The automatic retry that is waiting to start, or null when none is pending.
+	/// </summary>
+	private Coroutine m_retryRoutine;
 
 	private void Start()
 	{
@@ -190,8 +215,9 @@
 		{
 			try
 			{
-				// Both cancellation and error lead to m_cancel, which makes the next Update delete
-				// the archive and quit.
+				// A cancellation leads to m_cancel, which makes the next Update delete the archive
+				// and quit. An error leads to m_downloadFailed, which makes the next Update start
+				// the download again or, once the retries are used up, set m_cancel.
 				if (e.Cancelled == true)
 				{
 					webClient.Dispose();
@@ -200,7 +226,7 @@
 				else if (e.Error != null)
 				{
 					exception = e.Error.Message;
-					m_cancel = true;
+					m_downloadFailed = true;
 				}
 				else
 				{
@@ -228,7 +254,13 @@
 	public void CancelDownload()
 	{
 		// Cancelling makes WebClient raise the completion event with Cancelled set, which sets
-		// m_cancel there as well.
+		// m_cancel there as well. A retry still waiting to start is dropped, so a cancelled
+		// download does not come back.
+		if (m_retryRoutine != null)
+		{
+			StopCoroutine(m_retryRoutine);
+			m_retryRoutine = null;
+		}
 		webClient.CancelAsync();
 		if (exception != "")
 		{
@@ -238,6 +270,12 @@
 
 	public void ReDownload()
 	{
+		// A pending automatic retry is dropped, so a manual retry does not run alongside it.
+		if (m_retryRoutine != null)
+		{
+			StopCoroutine(m_retryRoutine);
+			m_retryRoutine = null;
+		}
 		// Handlers were attached to the old client, so all three coroutines run again to hook the
 		// new one.
 		webClient = new WebClient();
@@ -247,6 +285,26 @@
 		m_redownload.interactable = false;
 	}
 
+	/// <summary>
+	/// Waits m_retryDelaySeconds times the attempt number, e.g. 2, 4 and 6 seconds for the first
+	/// three retries with a delay of 2, then starts the download again through ReDownload.
+	/// CancelDownload and ReDownload stop this routine while it waits.
+	/// </summary>
+	private IEnumerator RetryDownload()
+	{
+		yield return new WaitForSeconds(m_retryDelaySeconds * retryCount);
+		// Cleared first so that ReDownload does not stop the routine that is calling it.
+		m_retryRoutine = null;
+		// The failed client has already raised its completion event, so it can be released
+		// before ReDownload replaces it.
+		webClient.Dispose();
+		percentage = 0;
+		m_showProgress = false;
+		m_progressBar.value = 0;
+		m_progressText.text = "";
+		ReDownload();
+	}
+
 
 
 
@@ -272,6 +330,25 @@
 
 		}
 
+		// Runs before the cancel check so that giving up after the last retry takes the cancel
+		// path in this same frame.
+		if (m_downloadFailed == true)
+		{
+			m_downloadFailed = false;
+			if (retryCount < RetryMaxCount)
+			{
+				retryCount++;
+				m_downloadMsgText.text = "Download Failed: " + exception + "\nRetrying (" + retryCount + " of " + RetryMaxCount + ").....";
+				File.Delete(Directory.GetParent(Directory.GetCurrentDirectory()) + "/Casino.zip");
+				m_retryRoutine = StartCoroutine(RetryDownload());
+			}
+			else
+			{
+				m_cancel = true;
+			}
+		}
+
+		// Reached on a cancellation, or on an error once the automatic retries are used up.
 		if(m_cancel == true)
 		{
 			m_downloadMsgText.text = "Download Canceled Retry";
